The post-process effects on this background animation behave differently from machine to machine. The opening fades and the full-score bursts move by a fixed amount per rendered frame, so they drag at low frame rates and rush at high ones. They also keep running while the animation is paused, and a burst that starts during or after another brightness effect takes the altered value as its baseline, leaving the picture too bright or too dark. Effects should last the same time everywhere, keeping their 60 fps pace, hold during pause, and always work from the starting values.

The four effects share one shape: read a field of the post-process component, set it to an extreme, multiply it by a constant once per frame until it crosses a limit, then write a final value. That shape hides three assumptions: that every frame lasts equally long, that nothing should stop the effect midway, and that the field holds its resting value when the coroutine begins. None of the three is guaranteed here, and each failure is visible on screen.

Frame rate is the most obvious one. The brightness burst multiplies by 0.9975 per frame from three times the baseline down to half of it, which takes about 716 frames. At 60 frames per second that is about 12 seconds; at 30 it is about 24, and at 120 about 6. The opening fade needs about 463 frames for a baseline of 1, so it runs for roughly 7.7 seconds on one machine and over 15 on a slower one.

Pause is the second. PauseNow disables the camera lerp and every rotating mesh, so the geometry freezes, yet nothing tells the coroutines. They go on yielding and multiplying, and a player who pauses during a burst comes back to a stiller scene whose lighting has moved on. Since the handler exists to halt the animation, the effects belong under it as well.

The third is the baseline. Take a resting brightness of 1 and two perfect notes handled in the same frame while the score is 1000000. The first burst sets 3 and steps at once to 2.9925. The second reads 2.9925 as its original and sets 8.9775. If instead the second arrives after the first has finished, it reads 0.5, peaks at 1.5 and settles at 0.25, so the picture ends darker than the effect intends.

The fade-in collides with the burst in the same way, because both write _Brightness. A burst that begins while the fade is at 0.1 aims for a resting value of 0.05, and the two coroutines then push the field in opposite directions each frame. A full score that early is unlikely, but the fade does not know that, and its slow pace at low frame rates widens the window.

For timing, I keep the existing factors and raise each to the power of Time.deltaTime * 60. Exponential change composes exactly under that rule: two frames of 1/120 second multiply by the same total as one frame of 1/60. With 0.95, a 1/60 second frame still gives 0.95, and a 1/30 second frame gives 0.9025, which is two old steps. The curves therefore keep the look they have at 60 frames per second, which is my assumption about the rate they are tuned for.

Replacing the multiplications with a Lerp over a fixed duration is the other natural route. I decide against it because it changes the shape of every curve: the chromatic burst drops sharply and then tails off, and a linear ramp loses that. It also requires picking new durations, whereas here they follow from the factors, at about 1.3 seconds for a non-zero aberration value and 12 seconds for the brightness burst.

Pause fits into the same calculation. When a flag set by PauseNow is on, the step is 1, so the field is multiplied by one, the loop condition stays true and the coroutine yields until the next frame. ResumeNow clears the flag and the effect carries on from the exact value it held. Stopping coroutines on pause and rebuilding them on play needs saved progress for each effect, which is more state for the same result. The flag starts off, so the opening fades still begin without waiting for a play event.

For the baseline, Start reads the three fields once, just before the first effect writes to any of them. That is the same moment at which the fades read them today, so the fades aim at the same targets. The coroutines then use those stored values instead of sampling a field that may be mid-effect. The cost is that a value changed on the post-process component later in play is no longer adopted by a burst; I accept that, because a moving baseline is precisely the fault.

A stored baseline alone is not enough, since two coroutines writing the same field still fight: a fade that sees brightness above its target writes the original value and cuts the burst short. So brightness and chromatic aberration each remember their current effect, and starting another stops it first. Stopping one that has already finished is harmless. The vignette has only its opening fade, so it needs no such handling.

With these rules the same-frame example gives brightness 3 for each burst, stepping to 2.9925 at 60 frames per second, and it comes to rest at 0.5. A burst started after another has finished also peaks at 3 and rests at 0.5 rather than 0.25. Chromatic aberration with a resting value of 0.5 peaks at 25 both times, where the present code sends the second peak to 1187.5.

The boundaries hold. An aberration value of zero still skips its loop, because fifty times zero is not above zero. A long frame can overshoot a limit, but each coroutine writes its exact final value after the loop. Time.deltaTime follows the time scale, so if the game also sets that to zero on pause, the step is 1 again and the two mechanisms agree. What still has to be checked is whether the pause event fires when a song ends: if it does, a closing burst holds until play resumes.

The component is attached with a plain AddComponent call, so it has to keep working without configuration, and the new state is private with usable defaults. A test should drive each effect at two frame rates and compare elapsed times, pause mid-burst and confirm that the value is unchanged until resume, and start a second burst both during and after the first, expecting the same peak and the same resting value each time. Starting a burst during the opening fade should likewise end at half the resting brightness.

@@ -3,8 +3,9 @@
  * camera lerp and every child RotatingCircularMesh off and on, and a perfect note at full score
  * starts post-process bursts. Each effect is a coroutine that rewrites fields of one
  * IxriTroGeneralPostProcess every frame, and that component sends the fields to its shader before
- * rendering. Start caches the components, subscribes to the events, then starts a brightness fade
- * in from black and a vignette fade in.
+ * rendering. The effects advance with elapsed time, hold while the animation is paused, and work
+ * from the field values that Start reads once. Start caches the components, subscribes to the
+ * events, then starts a brightness fade in from black and a vignette fade in.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
     RotatingCircularMesh[] rotatingCircularMeshScripts;
 
 	IxriTroGeneralPostProcess ixriTroGeneralPostProcessScript;
+
+    // The factors of the effects are tuned per frame at this many frames per second.
+    const float EffectFrameRate = 60f;
+
+    // Field values from before any effect wrote to them. Every effect is measured from these.
+    float originalBrightness;
+    float originalChromaticAberrationIntensity;
+    float originalVignette;
+
+    // The latest effect on each field that more than one effect can write to.
+    IEnumerator brightnessEffect;
+    IEnumerator chromaticAberrationEffect;
+
+    bool effectsPaused = false;
+
     void Start()
     {
         orthCamLerpScript = GetComponentInChildren<OrthCamLerp>();
@@ -36,8 +52,13 @@
         //Make super notes trigger performance burst
         bga.onPerfect += checkIfAllPerfectAtLastNode;
 
+        //Remember the original values before any effect changes them
+        originalBrightness = ixriTroGeneralPostProcessScript._Brightness;
+        originalChromaticAberrationIntensity = ixriTroGeneralPostProcessScript._ChromaticAberrationIntensity;
+        originalVignette = ixriTroGeneralPostProcessScript._vignetteIntensity;
+
         //Make BGA fade in from black
-        StartCoroutine(fadeInFromBlackToOriginalBrightness());
+        brightnessEffect = replaceEffect(brightnessEffect, fadeInFromBlackToOriginalBrightness());
 
         //Make post process #2 - vignette fade in fromBlack
         StartCoroutine(fadeInToOriginalVignette());
@@ -49,13 +70,28 @@
         // 1000000.
         if (CSingleton<CMapPlayer>.Instance.m_score == 1000000)
         {
-            StartCoroutine(ChromaticAberrationBurst());
-            StartCoroutine(brightnessBurst());
+            chromaticAberrationEffect = replaceEffect(chromaticAberrationEffect, ChromaticAberrationBurst());
+            brightnessEffect = replaceEffect(brightnessEffect, brightnessBurst());
         }
+    }
+
+    // Stops the previous effect on a field, if there is one, and starts the next in its place, so
+    // that two effects never write to the same field. Returns the effect that is now running.
+    IEnumerator replaceEffect(IEnumerator previous, IEnumerator next)
+    {
+        if (previous != null)
+        {
+            StopCoroutine(previous);
+        }
+
+        StartCoroutine(next);
+        return next;
     }
 
     void ResumeNow()
     {
+        effectsPaused = false;
+
         orthCamLerpScript.enabled = true;
 
         foreach (RotatingCircularMesh script in rotatingCircularMeshScripts)
@@ -66,6 +102,8 @@
 
     void PauseNow()
     {
+        effectsPaused = true;
+
         orthCamLerpScript.enabled = false;
 
         foreach (RotatingCircularMesh script in rotatingCircularMeshScripts)
@@ -74,19 +112,28 @@
         }
     }
 
+    // Scales a factor tuned per frame at EffectFrameRate to the real length of this frame. While
+    // paused the result is 1, which leaves the field as it is until the animation resumes.
+    float effectStep(float tunedFactor)
+    {
+        if (effectsPaused)
+        {
+            return 1f;
+        }
+
+        return Mathf.Pow(tunedFactor, Time.deltaTime * EffectFrameRate);
+    }
+
     IEnumerator ChromaticAberrationBurst()
     {
-        // The value read here is restored at the end, so a burst that starts while another is
-        // still decaying treats the raised value as its original.
-        float originalChromaticAberrationIntensity = ixriTroGeneralPostProcessScript._ChromaticAberrationIntensity;
-
         ixriTroGeneralPostProcessScript._ChromaticAberrationIntensity = originalChromaticAberrationIntensity * 50f;
 
-        // With a factor of 50 and 0.95 per frame, the decay takes about 77 frames, since 0.95^77 ≈
-        // 0.019, which is below 1/50. An original of zero skips the loop.
+        // With a factor of 50 and 0.95 per tuned frame, the decay takes about 77 tuned frames, or
+        // 1.3 seconds, since 0.95^77 ≈ 0.019, which is below 1/50. An original of zero skips the
+        // loop.
         while (ixriTroGeneralPostProcessScript._ChromaticAberrationIntensity > originalChromaticAberrationIntensity)
         {
-            ixriTroGeneralPostProcessScript._ChromaticAberrationIntensity = ixriTroGeneralPostProcessScript._ChromaticAberrationIntensity * 0.95f;
+            ixriTroGeneralPostProcessScript._ChromaticAberrationIntensity = ixriTroGeneralPostProcessScript._ChromaticAberrationIntensity * effectStep(0.95f);
             yield return null;
         }
 
@@ -96,15 +143,14 @@
 
     IEnumerator brightnessBurst()
     {
-        float originalBrightness = ixriTroGeneralPostProcessScript._Brightness;
-
         ixriTroGeneralPostProcessScript._Brightness = originalBrightness * 3f;
 
-        // Brightness starts at three times the original and falls 0.25% per frame until it reaches
-        // half, which takes about 716 frames. It is then left at half the original value.
+        // Brightness starts at three times the original and falls 0.25% per tuned frame until it
+        // reaches half, which takes about 716 tuned frames, or 12 seconds. It is then left at half
+        // the original value.
         while (ixriTroGeneralPostProcessScript._Brightness > originalBrightness * 0.5f)
         {
-            ixriTroGeneralPostProcessScript._Brightness = ixriTroGeneralPostProcessScript._Brightness * 0.9975f;
+            ixriTroGeneralPostProcessScript._Brightness = ixriTroGeneralPostProcessScript._Brightness * effectStep(0.9975f);
             yield return null;
         }
 
@@ -113,14 +159,12 @@
 
     IEnumerator fadeInFromBlackToOriginalBrightness()
     {
-        float originalBrightness = ixriTroGeneralPostProcessScript._Brightness;
-
-        // Brightness rises 1% per frame from 0.01, so an original of 1 is reached after about 463
-        // frames. An original at or below 0.01 skips the loop.
+        // Brightness rises 1% per tuned frame from 0.01, so an original of 1 is reached after about
+        // 463 tuned frames, or 7.7 seconds. An original at or below 0.01 skips the loop.
         ixriTroGeneralPostProcessScript._Brightness = 0.01f;
         while (ixriTroGeneralPostProcessScript._Brightness < originalBrightness)
         {
-            ixriTroGeneralPostProcessScript._Brightness = ixriTroGeneralPostProcessScript._Brightness * 1.01f;
+            ixriTroGeneralPostProcessScript._Brightness = ixriTroGeneralPostProcessScript._Brightness * effectStep(1.01f);
             yield return null;
         }
 
@@ -129,15 +173,13 @@
 
     IEnumerator fadeInToOriginalVignette()
     {
-        float originalVignette = ixriTroGeneralPostProcessScript._vignetteIntensity;
-
         // The value 100 is set here directly, outside the inspector's 0 to 10 range. At 0.95 per
-        // frame, an original of 1 is reached in about 90 frames, and the post process scales the
-        // value by 0.4 before sending it to the shader.
+        // tuned frame, an original of 1 is reached in about 90 tuned frames, or 1.5 seconds, and
+        // the post process scales the value by 0.4 before sending it to the shader.
         ixriTroGeneralPostProcessScript._vignetteIntensity = 100;
         while (ixriTroGeneralPostProcessScript._vignetteIntensity > originalVignette)
         {
-            ixriTroGeneralPostProcessScript._vignetteIntensity = ixriTroGeneralPostProcessScript._vignetteIntensity *0.95f;
+            ixriTroGeneralPostProcessScript._vignetteIntensity = ixriTroGeneralPostProcessScript._vignetteIntensity * effectStep(0.95f);
             yield return null;
         }
 
